Changing one format-specific parameter should not disturb the rest of the fmtp text, and today it does. A trailing semicolon, or a text emptied by removing its last parameter, is read as a parameter with an empty name, so the next set writes doubled or leading semicolons. A name that occurs more than once is also cut down to its last value when some other parameter is set or removed. Empty entries should never count as parameters, and unrelated entries should keep their values, repeats and order. Setting a repeated name should still leave one entry, and removing it should remove them all.

The attribute holds its parameters as one string, and every change goes through a dictionary. SetFormatSpecificParameter deserialises the text, assigns one key and serialises the whole map again. UnsetFormatSpecificParameter does the same with Remove. So whatever the dictionary cannot represent is lost or distorted, even when it has nothing to do with the key being changed.

The first distortion comes from the parsing loop. It splits on semicolons, trims each piece and stores it, with a null value if there is no equals sign. It never asks whether the trimmed piece is empty. Splitting an empty string still yields one empty piece, so an attribute whose text is empty but not null appears to hold a parameter whose name is the empty string.

That state is easy to reach through the class itself. Take the text "a=1" and unset a: the map becomes empty and the text becomes "". Now set b to 2. The present code reads "" as an empty name with a null value, adds b, and writes ";b=2". With the new code the read gives no entries, b is appended, and the text is "b=2".

A trailing semicolon has the same effect. From "a=1;", setting b to 2 currently gives a, the nameless entry and b, which joins to "a=1;;b=2". With empty pieces left out it gives "a=1;b=2". Some receivers probably accept the doubled separator, but producing one from a harmless input is our mistake and not the sender's.

The second distortion is repeated names. The loop assigns by key, so a later duplicate overwrites an earlier one, as its comment says. That is a reasonable rule for a lookup, which has to return one value. It is a poor rule for rewriting: with "a=1;a=2;b=3", setting b to 4 currently yields "a=2;b=4", and the first a has vanished although nobody asked to touch it. The wanted result is "a=1;a=2;b=4".

Skipping empty pieces inside the loop would be the smallest repair, but it only cures the first problem. As long as the update passes through a Dictionary<string, string>, repeats cannot survive, and the order of the output rests on enumeration order, which that type does not promise. In practice the order probably comes out as inserted today, so I treat that as a weakness of the approach and not as a visible failure.

I therefore want updates to work on an ordered list of entries. One private reader splits and trims the text and leaves out what is empty, and both the dictionary view and the two update methods use it, so they cannot disagree about what counts as an entry. A second helper finds the name part of an entry, up to the first equals sign, or the whole entry for a bare flag. The public methods that convert to and from a dictionary stay, because other code may call them.

Setting a name that is itself repeated needs a decision. If I replaced only the first occurrence, the lookup would go on returning the last one, and the caller would set a value and read back a different one. So the new entry takes the place of the first match and any further matches go. For "a=1;b=3;a=2" with a set to 9, that gives "a=9;b=3", the same as the map produces now. Removal drops every match, which also agrees with the present result.

Both operations are the same walk over the list, differing only in whether something is put in the first slot. One helper can serve both: it takes the new entry, or null for removal, and reports whether the name was found. The setter appends when nothing was found, and the remover writes the text back only when something was, so a failed removal still leaves the string exactly as it stood.

A null key needs care. Today the dictionary throws ArgumentNullException in both methods. A plain string comparison would quietly match nothing, so removal would return false and setting would append a broken entry. The shared helper therefore throws ArgumentNullException for the key itself. This is there to keep existing behaviour and not to add a new check.

The null value keeps its meaning too. A flag without an equals sign maps to null, while "b=" maps to an empty string, and the setter must write the two differently. So a null value gives just the name, and anything else gives the name, an equals sign and the value. An empty name with a null value would still write an empty entry, as it does today, but nothing reads that back as a parameter any more.

Callers notice little else. Asking for the empty name on a text such as "a=1;" used to succeed with a null value; now the try form reports false and the direct getter throws for a missing key. An entry like "=5" is not empty and still has the empty name. The code that builds H.264 and similar descriptions starts from an attribute with only a payload type and sets distinct names on it, so it gets the same string as before.

Some normalisation stays on purpose. Entries are still trimmed and joined with a bare semicolon, so "a=1; b=2" becomes "a=1;b=2" when any parameter changes. Spaces around the equals sign are still part of the name or value, because changing that would alter what lookups return for reasons unrelated to this problem. The comment in the setter about rebuilding the map would become false, so it has to be rewritten along with the code.

Tests should pin down the sequence of removing the only parameter and then setting another, a set on a text with a trailing semicolon, and a change of one name beside a repeated other name. They should also cover setting and removing the repeated name itself, a bare flag against an empty value, and a null key in both update methods. A failed removal on "a=1;" should return false and leave the semicolon in place, since nothing was changed.

@@ -15,7 +15,8 @@
         public int Format { get; set; }
 
         /// <summary>
-        /// The parameters.
+        /// The parameters, separated by semicolons. Empty entries, such as the one left by a
+        /// trailing semicolon, carry no parameter.
         /// </summary>
         public string FormatSpecificParameters { get; private set; }
 
@@ -103,30 +104,37 @@
         }
 
         /// <summary>
-        /// Sets a format-specific parameter to the attribute.
+        /// Sets a format-specific parameter to the attribute. If the key is repeated, a single
+        /// entry remains, in the place of the first. Other parameters are left as they are.
         /// </summary>
         /// <param name="key">The parameter key.</param>
         /// <param name="value">The parameter value.</param>
         public void SetFormatSpecificParameter(string key, string value)
         {
-            // Each change rebuilds the map from the string and writes it back, so the text is
-            // normalised: spaces around pairs are trimmed.
-            var map = DeserializeFormatSpecificParameters();
-            map[key] = value;
-            SerializeFormatSpecificParameters(map);
-        }
-
-        /// <summary>
-        /// Removes a format-specific parameter from the attribute.
+            // Only the entry for this key changes. The others keep their order and repeats, though
+            // the text is still normalised: spaces around entries and empty entries are dropped.
+            var entries = ReadParameterEntries();
+            // A null value is written as a bare flag, apart from "key=" with an empty value.
+            string entry = value == null ? key : key + "=" + value;
+            if (!ReplaceParameterEntry(entries, key, entry))
+            {
+                entries.Add(entry);
+            }
+            FormatSpecificParameters = string.Join(";", entries.ToArray());
+        }
+
+        /// <summary>
+        /// Removes a format-specific parameter from the attribute, with any repeats of it. Other
+        /// parameters are left as they are.
         /// </summary>
         /// <param name="key">The parameter key.</param>
         /// <returns>True if the unset was successful.</returns>
         public bool UnsetFormatSpecificParameter(string key)
         {
-            var map = DeserializeFormatSpecificParameters();
-            if (map.Remove(key))
-            {
-                SerializeFormatSpecificParameters(map);
+            var entries = ReadParameterEntries();
+            if (ReplaceParameterEntry(entries, key, null))
+            {
+                FormatSpecificParameters = string.Join(";", entries.ToArray());
                 return true;
             }
             return false;
@@ -135,26 +143,12 @@
         public Dictionary<string, string> DeserializeFormatSpecificParameters()
         {
             Dictionary<string, string> map = new Dictionary<string, string>();
-            if (FormatSpecificParameters != null)
-            {
-                // Split on ";" then on the first "=", so "a=1; b" becomes a=1 and b with a null
-                // value. A later duplicate key overwrites an earlier one.
-                var pairs = FormatSpecificParameters.Split(';');
-
-                foreach (var pair in pairs)
-                {
-                    var innerPair = pair.Trim();
-
-                    int equalIndex = innerPair.IndexOf("=");
-                    if (equalIndex == -1)
-                    {
-                        map[innerPair] = null;
-                    }
-                    else
-                    {
-                        map[innerPair.Substring(0, equalIndex)] = innerPair.Substring(equalIndex + 1);
-                    }
-                }
+            // Each entry is split on its first "=", so "a=1; b" becomes a=1 and b with a null
+            // value. A later duplicate key overwrites an earlier one.
+            foreach (var entry in ReadParameterEntries())
+            {
+                int equalIndex = entry.IndexOf("=");
+                map[GetParameterKey(entry)] = equalIndex == -1 ? null : entry.Substring(equalIndex + 1);
             }
             return map;
         }
@@ -181,5 +175,70 @@
             // text.
             FormatSpecificParameters = string.Join(";", pairs.ToArray());
         }
+
+        /// <summary>
+        /// Reads the entries of the parameter text in order, trimmed and without empty ones.
+        /// </summary>
+        private List<string> ReadParameterEntries()
+        {
+            var entries = new List<string>();
+            if (FormatSpecificParameters != null)
+            {
+                foreach (var part in FormatSpecificParameters.Split(';'))
+                {
+                    // Both "" and the end of "a=1;" give an empty part, which names no parameter.
+                    var entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Gets the key of an entry, which is the whole entry for a bare flag.
+        /// </summary>
+        private static string GetParameterKey(string entry)
+        {
+            int equalIndex = entry.IndexOf("=");
+            return equalIndex == -1 ? entry : entry.Substring(0, equalIndex);
+        }
+
+        /// <summary>
+        /// Puts a new entry in the place of the first one with the given key and removes any
+        /// further ones. With a null entry, all of them are removed.
+        /// </summary>
+        /// <returns>True if the key was present.</returns>
+        private static bool ReplaceParameterEntry(List<string> entries, string key, string newEntry)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            bool found = false;
+            int index = 0;
+            while (index < entries.Count)
+            {
+                if (GetParameterKey(entries[index]) != key)
+                {
+                    index++;
+                }
+                else if (!found && newEntry != null)
+                {
+                    entries[index] = newEntry;
+                    found = true;
+                    index++;
+                }
+                else
+                {
+                    entries.RemoveAt(index);
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
